WrapWindow can be maximised, minimised and restored, but it has no way to fill the whole screen. A maximised window keeps its frame and normally leaves the taskbar in view, which wastes space on operator displays. We want a full-screen mode that code and bindings can switch through IsFullScreen, and that a template button can toggle through FullScreenCommand. Leaving it must bring back the window style, resize mode and maximised or normal state from before. The restore command should also leave full screen, whatever the resize mode. Windows that never use the mode must behave as they do today.

WrapWindow currently wires maximise, minimise and restore to the SystemCommands helpers, and it gives templates DelegateCommand properties such as PopupCommand to bind to. The largest size any of this reaches is the ordinary maximised state. With a normal window style, that state respects the work area, so the taskbar stays in view and the window keeps its frame style. For a screen that is meant to be watched all day, that is a real gap.

A consumer could build full screen outside the class by setting WindowStyle, ResizeMode and WindowState by hand. That collides with the command rules here, though. The restore binding uses CanResizeWindow, which is true only for CanResize and CanResizeWithGrip. Once outside code sets NoResize, restore goes dead at exactly the moment a user needs it to get out. The mode has to live where those rules live, so that the two agree.

I make the mode a dependency property, IsFullScreen, because it is a state and not only an action. A template can trigger on it, for instance to hide a caption bar, and a view model can drive it. It binds two-way by default, so a change made through the window's own button flows back to the source. FullScreenCommand then only flips the property, in the same DelegateCommand form as PopupCommand. All the real work hangs off the property's change callback, so every route into or out of the mode behaves alike.

On entry the window remembers its WindowStyle, ResizeMode and WindowState, then switches to None, NoResize and Maximized. Those three together are the usual WPF recipe for covering the taskbar. Order matters: a window that is already maximised does not reliably get measured again when only its style changes. I therefore drop to Normal first, change style and resize mode, and maximise last. The cost is a possible brief flicker when entering from a maximised window, which I accept.

The way out uses the same sequence with the remembered values. Going through Normal matters here as well, since a window that was maximised before has to be laid out again with its frame back. If it were left in Maximized throughout, it might keep the full-screen size. For a window that was normal, returning to Normal lets WPF bring back the earlier bounds, so I do not need to store a position or size.

One state needs different treatment. If code turns the mode on while the window is minimised, remembering Minimized literally would make the window vanish to the taskbar when full screen ends. I record Maximized only when the window really is maximised, and Normal in every other case.

I write these values with SetCurrentValue and not with plain assignment. A consumer may bind ResizeMode or WindowStyle, or supply them from a style, and a plain local value would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves its source in place. If someone changes ResizeMode during full screen, the remembered value still wins on exit, which I think is the least surprising result.

Restore needs its own enabling rule. It starts from the existing resize check and is then forced on while the window is in full screen. Its handler leaves the mode if it is active, and calls SystemCommands.RestoreWindow otherwise. Maximise keeps the old check and is therefore disabled under NoResize, which is right because there is nothing larger to go to. Minimise is disabled too, since its check is that ResizeMode differs from NoResize. I leave that alone, because restore brings the minimise button back in one step.

Take a window with ResizeMode CanResize, WindowStyle SingleBorderWindow and WindowState Maximized. Today the nearest thing to full screen is staying exactly there, and the restore handler passes straight to the system helper. With the mode on, it becomes NoResize, None and Maximized, and restore is enabled. Executing restore sets IsFullScreen to false and returns CanResize, SingleBorderWindow and Maximized, so the user lands back in the maximised window and not in a smaller one.

A second case is a window with ResizeMode CanMinimize in the Normal state. Today both maximise and restore are disabled for it. In full screen, restore becomes enabled although the window was never resizable, and executing it gives back CanMinimize and Normal. After that restore is disabled again, as it was before. This is why the full-screen test cannot simply be folded into the resize check: that would enable maximise as well.

WPF normally asks routed commands again after user input. A view model that sets IsFullScreen from a timer would otherwise leave the restore and maximise buttons in a stale state, so the change callback also calls CommandManager.InvalidateRequerySuggested. CloseTabItem creates a WrapWindow directly. Because the property defaults to false and its callback runs only on a change, that window never enters the new path unless something asks for it. I add no keyboard shortcut, since it could take a key that hosted content already handles.

Tests should pin down the round trip from Normal, Maximized and Minimized, checking all three window properties after leaving. They should also check that restore can execute in full screen for a CanMinimize window while maximise cannot, and that a one-way binding on ResizeMode survives a round trip. Whether the existing template shows a button or hides its caption for the mode still has to be checked; that is probably a follow-up in the theme. The comments that speak of two DelegateCommand properties and of restore sharing maximise's rule also need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Custom window that looks up its template by its own type. It wires the standard close, maximise,
  * minimise, restore and system-menu routed commands to WPF's SystemCommands helpers, and exposes
- * two DelegateCommand properties for a template to bind to. Resize-related commands are enabled
+ * three DelegateCommand properties for a template to bind to. Resize-related commands are enabled
  * according to ResizeMode, and each instance takes its icon from the application's main window.
+ * IsFullScreen switches a borderless full-screen mode, which the restore command also leaves.
  */
 using SCADA.CommonCtrl.Wpf;
 using System.Windows;
@@ -37,6 +38,29 @@
             set => SetValue(PopupCommandProperty, value);
         }
 
+        public static readonly DependencyProperty IsFullScreenProperty =
+            DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(WrapWindow),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((WrapWindow)d).ApplyFullScreen((bool)e.NewValue)));
+        public bool IsFullScreen
+        {
+            get { return (bool)GetValue(IsFullScreenProperty); }
+            set { SetValue(IsFullScreenProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty FullScreenCommandProperty
+            = System.Windows.DependencyProperty.Register("FullScreenCommand", typeof(DelegateCommand), typeof(WrapWindow), new System.Windows.PropertyMetadata(null));
+        public DelegateCommand FullScreenCommand
+        {
+            get => (DelegateCommand)GetValue(FullScreenCommandProperty);
+            set => SetValue(FullScreenCommandProperty, value);
+        }
+
+        // What the window looked like before full screen, put back when the mode ends.
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+        private WindowState stateBeforeFullScreen;
+
         static WrapWindow()
         {
             // Overriding the default style key makes WPF apply the theme style keyed by WrapWindow
@@ -49,7 +73,7 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeWindow, CanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeWindow, CanMinimizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreWindow, CanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreWindow, CanRestoreWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, ShowSystemMenu));
 
             TopmostCommand = new DelegateCommand(() =>
@@ -64,6 +88,11 @@
                 PopupWindow();
             }, () => true);
 
+            FullScreenCommand = new DelegateCommand(() =>
+            {
+                IsFullScreen = !IsFullScreen;
+            }, () => true);
+
             // Application.Current and its MainWindow must be non-null when the window is
             // constructed, otherwise this line throws.
             Icon = Application.Current.MainWindow.Icon;
@@ -71,9 +100,19 @@
 
         private void CanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Maximise and restore are enabled only in the CanResize or CanResizeWithGrip modes,
-            // so CanMinimize alone enables just minimise.
+            // Maximise, and restore outside full screen, are enabled only in the CanResize or
+            // CanResizeWithGrip modes, so CanMinimize alone enables just minimise.
             e.CanExecute = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void CanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CanResizeWindow(sender, e);
+            // Full screen runs with NoResize, but restore must still offer a way out of it.
+            if (IsFullScreen)
+            {
+                e.CanExecute = true;
+            }
         }
 
         private void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
@@ -92,7 +131,34 @@
 
         private void MinimizeWindow(object sender, ExecutedRoutedEventArgs e) { SystemCommands.MinimizeWindow(this); }
 
-        private void RestoreWindow(object sender, ExecutedRoutedEventArgs e) { SystemCommands.RestoreWindow(this); }
+        private void RestoreWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsFullScreen)
+            {
+                IsFullScreen = false;
+                return;
+            }
+            SystemCommands.RestoreWindow(this);
+        }
+
+        private void ApplyFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                styleBeforeFullScreen = WindowStyle;
+                resizeModeBeforeFullScreen = ResizeMode;
+                // A minimised window comes back as a normal one, not minimised again.
+                stateBeforeFullScreen = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            }
+
+            // Passing through Normal makes a maximised window take its new size after the style
+            // change. SetCurrentValue keeps any binding or style on these properties in place.
+            SetCurrentValue(WindowStateProperty, WindowState.Normal);
+            SetCurrentValue(WindowStyleProperty, fullScreen ? WindowStyle.None : styleBeforeFullScreen);
+            SetCurrentValue(ResizeModeProperty, fullScreen ? ResizeMode.NoResize : resizeModeBeforeFullScreen);
+            SetCurrentValue(WindowStateProperty, fullScreen ? WindowState.Maximized : stateBeforeFullScreen);
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         private void ShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
         {
